The operation types include refunds, but SDK users cannot ask which kind of operation a refund reverses, or whether a type is a refund at all. Let them get the original operation type from a refund type, so each integration need not keep its own mapping.

OperationsType is a plain enum. The tie between a refund and the operation it reverses exists only in member names and Russian doc comments, such as the one on RefundGiftCertificatePaymentOperation, which describes it as the return operation for a gift certificate debit. Code that wants to match a refund with its source has nothing to call, so it has to write its own switch or compare names. The natural home for this knowledge is next to the enum, since whoever adds a new refund type works there.

An enum cannot carry methods, so I put an extension method, GetRefundedOperation, in a small static class in the same namespace. It returns a nullable OperationsType: the original type for the four refund members, null for everything else. That one result also answers whether a type is a refund, so a separate boolean method isn't needed. I considered stripping the "Refund" prefix from the EnumMember value, but that makes the result depend on spelling and needs reflection and parsing. An explicit switch states the pairs openly and lets the compiler check the names.

Today, someone holding RefundGiftCertificatePaymentOperation gets only that value. With the method, the same value yields GiftCertificatePaymentOperation, while GiftCertificatePaymentOperation itself yields null. A number cast to the enum that matches no member also falls to the default branch and gives null instead of an exception, which suits an SDK that may meet a newer server's values. BonusOperationPurchaseViewModel exposes OperationType as a nullable OperationsType, so callers there can use the null-conditional operator and still get a nullable result; a missing type and a non-refund then both read as null.

The members, their order and their EnumMember values stay as they are, so serialization isn't affected. I also add a remark to the enum's documentation pointing at the method, because an extension is easy to miss. A test should pin all four pairs, check that every other member gives null, and include one undefined value. A refund type added later without a case would silently return null, so the test should walk all enum members and fail on any whose name starts with Refund but has no original.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Перечисление типов операций
     /// </summary>
+    /// <remarks>Тип исходной операции для возврата: <see cref="OperationsTypeExtensions.GetRefundedOperation"/></remarks>
     public enum OperationsType
     {
         /// <summary>
@@ -72,4 +73,25 @@
         [EnumMember(Value = "RefundGiftCertificatePaymentOperation")]
         RefundGiftCertificatePaymentOperation,
     }
+
+    /// <summary>
+    /// Методы расширения для типов операций
+    /// </summary>
+    public static class OperationsTypeExtensions
+    {
+        /// <summary>
+        /// Возвращает тип исходной операции для возвратной операции или null, если операция не является возвратной
+        /// </summary>
+        public static OperationsType? GetRefundedOperation(this OperationsType operationType)
+        {
+            switch (operationType)
+            {
+                case OperationsType.RefundCashbackOperation: return OperationsType.CashbackOperation;
+                case OperationsType.RefundPaymentOperation: return OperationsType.PaymentOperation;
+                case OperationsType.RefundGiftCardPaymentOperation: return OperationsType.GiftCardPaymentOperation;
+                case OperationsType.RefundGiftCertificatePaymentOperation: return OperationsType.GiftCertificatePaymentOperation;
+                default: return null;
+            }
+        }
+    }
 }
